The three difficulty buttons on the title screen each set up a run through their own long copy of the same assignments: board size, score, level, starting time, reshuffle timers and board scene. The two check-mark positions of the mode panel are likewise typed out in four different spots. Tuning a difficulty, or adding one, means editing several parallel blocks and hoping none drifts. Every difficulty should be described once, side by side, and be started by one shared path. The panel's check placement should be decided in one place. Every value a run starts with must stay exactly as it is today.

Right now `Update` handles a click on `btn1`, `btn2` or `btn3` with three branches that are nearly the same, about fifteen lines each. Each sets `card_size`, resets `point` to 0 and `level` to 1, sets `START_TIME`, copies it into `time`, sets `change_time`, `change_time_limit` and `change_time_reduce`, stores `load_scene` and loads `ChoiceScene`. Only six values differ between them: the card count, the start time, the three reshuffle numbers and the scene name. A comment on the easy branch explains the pattern and says the other two follow it. That comment is the only thing tying the three together.

The game scenes read these statics heavily. GameDirector pulls `card_size`, `change_time`, `change_time_reduce`, `change_time_limit` and `START_TIME`. It also writes `point`, `time` and `level` back. ChoiceDirector branches on `load_scene`. So the values a run starts with matter, and so does the fact that every branch resets `point` and `level`. If a fourth difficulty were copied from one of these blocks and a line were dropped on the way, a stale score or level would leak into the new run. Nothing in the code guards against that. The six numbers that tell the difficulties apart also sit fifteen lines apart, so you can't compare them at a glance.

The mode panel has the same problem on a smaller scale. The check mark goes to (1.9, 0.87) for arcade and (1.9, 0.06) for learning. These two literals appear in `Start` when the saved mode is restored, in the `btn_setting` branch when the panel opens, and in the `btn_check1` and `btn_check2` branches. A comment in `Start` says what the two positions mean, but it only covers the first pair of uses. Moving the panel's rows in the scene would mean finding and changing six literals.

My plan is to describe each difficulty as data. A small private struct, `Difficulty`, holds the collider tag of its button, the card count, the start time, the reshuffle interval with its floor and per-level reduction, and the board scene. A static readonly array holds the three entries in the order btn1, btn2, btn3, one row each. The easy preset's explanatory comment moves onto that table, so the numbers and their explanation sit together. One method, `StartRun`, does the work the three branches did: it copies the preset into the statics, resets `point` and `level`, sets `time` from `START_TIME`, names `load_scene` and loads `ChoiceScene`, in the same order as today. `FindDifficulty` returns the index of the preset whose tag matches, or -1.

In `Update`, the three branches shrink to one lookup. If it finds a preset, the run starts. Otherwise the existing `else if` chain continues with `btn_quit`, `btn_setting` and the two pages, untouched. I keep the lookup as an index plus a check rather than an `out` parameter, so the call site reads like the rest of the file and needs no newer language features.

I also thought about a switch on the tag, or a dictionary from tag to preset. A switch would still leave the three assignment blocks, or pull them into one method with six parameters, and the difficulties would stay spread out. A dictionary is more machinery than three entries need, and its ordering is less obvious. A plain array keeps the easy-normal-hard order visible and is trivial to scan. I keep the presets private. Nothing outside reads them, and the public statics stay the only interface other scenes use.

For the panel, two static readonly `Vector2` values name the arcade and learning positions, and the meaning comment moves onto them. `PlaceCheck(game_mode)` puts the mark on the arcade row for `ARCADE` and on the learning row otherwise. That is exactly the existing `btn_setting` logic, which uses a bare `else`. `SelectMode` sets `gm` and calls `PlaceCheck`. The two check buttons use it, and so does `Start` when it restores the saved mode. Assigning a `Vector2` to `transform.position` relies on the same implicit conversion the current code already uses.

`Start` needs care to keep its exact behaviour. Today it sets `gm` and moves the check only when the saved value is exactly 0 or exactly 1. With no key, or with any other stored number, it leaves both alone, and the comment there says `gm` then keeps its default. I keep that shape: I read the saved int once into a local, then call `SelectMode` only in the two matching branches. I deliberately don't route this through `PlaceCheck(gm)`, because that would start moving the check even when nothing valid was saved. That is a behaviour change the task doesn't ask for. The PlayerPrefs key `game_mode` and the stored integer values don't change, so saved data from earlier sessions still loads the same way.

The save button's comment still holds. The mode reaches PlayerPrefs only when save is pressed, and `SelectMode` changes `gm` for the session only. The header comment at the top of the file also still describes the behaviour accurately: a difficulty click fills the statics, names the scene and moves on. So I leave both alone.

Take a click on the button tagged `btn2`. Today it sets `card_size` 12, `point` 0, `level` 1, `START_TIME` 32, `time` 32, `change_time` 20, `change_time_limit` 8, `change_time_reduce` 4, `load_scene` "GameScene_Normal", then loads `ChoiceScene`. Under the new code, `FindDifficulty("btn2")` returns 1. That entry is built from 12, 32f, 20f, 8f, 4f and "GameScene_Normal", and `StartRun` assigns exactly those values in the same order. The old code assigned the integer literal 15 or 32 to a float `START_TIME`, and the table uses 15f and 32f, which are the same values.

Now a click on `btn_quit`. The loop finds no preset with that tag and returns -1, so the next branch compares the tag to `btn_quit` and quits, as before. Tags like `privacy policy` and `feed back` go through the same fall-through and still open their pages. While the panel is open, the lookup never runs, because it sits inside the `is_setting == false` branch. So difficulty buttons stay dead behind the panel, exactly as now.

Edge cases are few. If two presets shared a tag, the first would win. The old `if`/`else if` chain behaved the same way, but the table has three distinct tags, so it doesn't arise. I name the struct field and the lookup parameter `button_tag` rather than `tag`, so they don't shadow the inherited `Component.tag` and make `hit.collider.tag` comparisons harder to read.

A test should pin down that each of the three tags produces the exact statics listed in the table. It should check that `point` and `level` are reset even after a previous run left them at other values, and that `load_scene` gets the right scene name. A second test should confirm that a non-difficulty tag leaves the statics untouched. For the panel, the existing check that clicking the learning row sets `gm` to `LEARNING` should keep passing. It is also worth asserting that a stored mode outside 0 and 1 leaves `gm` and the check where they were.

@@ -26,6 +26,29 @@
 	public enum game_mode{NONE=-1, ARCADE=0, LEARNING, NUM};
 	public static game_mode gm;
 
+	// Everything one difficulty button sets up for a run: the board size, the starting time, the
+	// reshuffle interval with its floor and per-level reduction, and the board scene to play.
+	struct Difficulty {
+		public string button_tag;
+		public int card_size;
+		public float start_time;
+		public float change_time;
+		public float change_time_limit;
+		public float change_time_reduce;
+		public string scene;
+
+		public Difficulty(string button_tag, int card_size, float start_time, float change_time,
+				float change_time_limit, float change_time_reduce, string scene){
+			this.button_tag = button_tag;
+			this.card_size = card_size;
+			this.start_time = start_time;
+			this.change_time = change_time;
+			this.change_time_limit = change_time_limit;
+			this.change_time_reduce = change_time_reduce;
+			this.scene = scene;
+		}
+	}
+
 	public GameObject setting, check, best_score;
 	/// <summary>
 	/// Static and true at launch, so the mode panel opens on the first visit; once saved, it stays
@@ -33,6 +56,19 @@
 	/// </summary>
 	public static bool is_setting = true;
 
+	// Easy preset: 6 cards, 15 seconds, and a reshuffle every 16 seconds, shortened by 3 per level
+	// down to 5. The other two follow the same pattern with larger boards and longer times. Each
+	// entry answers to the collider tag of its button.
+	static readonly Difficulty[] difficulties = {
+		new Difficulty("btn1", 6, 15f, 16f, 5f, 3f, "GameScene"),
+		new Difficulty("btn2", 12, 32f, 20f, 8f, 4f, "GameScene_Normal"),
+		new Difficulty("btn3", 20, 60f, 28f, 8f, 4f, "GameScene_Hard"),
+	};
+
+	// The check mark's two positions mark the arcade and learning rows of the panel.
+	static readonly Vector2 CHECK_ARCADE = new Vector2(1.9f, 0.87f);
+	static readonly Vector2 CHECK_LEARNING = new Vector2(1.9f, 0.06f);
+
 	// Use this for initialization
 	void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -49,14 +85,12 @@
 		
 		// With no saved mode, gm keeps its default value 0, which is ARCADE.
 		if(PlayerPrefs.HasKey("game_mode")){
-			if(PlayerPrefs.GetInt("game_mode") == (int)game_mode.ARCADE){
-				gm = game_mode.ARCADE;
-				// The check mark's two positions mark the arcade and learning rows of the panel.
-				check.transform.position = new Vector2(1.9f, 0.87f);
-			}
-			else if(PlayerPrefs.GetInt("game_mode") == (int)game_mode.LEARNING){
-				gm = game_mode.LEARNING;
-				check.transform.position = new Vector2(1.9f, 0.06f);
+			int saved_mode = PlayerPrefs.GetInt("game_mode");
+			if(saved_mode == (int)game_mode.ARCADE){
+				SelectMode(game_mode.ARCADE);
+			}
+			else if(saved_mode == (int)game_mode.LEARNING){
+				SelectMode(game_mode.LEARNING);
 			}
 		}
 		
@@ -76,6 +110,22 @@
 		}
 	}
 
+	// Sets the mode for this session and moves the check onto its row; saving is left to btn_save.
+	void SelectMode(game_mode mode){
+		gm = mode;
+		PlaceCheck(mode);
+	}
+
+	// Moves the check onto the arcade row for ARCADE and onto the learning row otherwise.
+	void PlaceCheck(game_mode mode){
+		if(mode == game_mode.ARCADE){
+			check.transform.position = CHECK_ARCADE;
+		}
+		else{
+			check.transform.position = CHECK_LEARNING;
+		}
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if(Input.GetMouseButtonUp(0)){
@@ -86,61 +136,15 @@
 				Debug.Log(hit.collider.tag);
 
 				if(is_setting == false){
-					if(hit.collider.tag == "btn1"){
-						// Easy preset: 6 cards, 15 seconds, and a reshuffle every 16 seconds,
-						// shortened by 3 per level down to 5. The other two buttons follow the
-						// same pattern with larger boards and longer times.
-						card_size = 6;
-
-						point = 0;
-						level = 1;
-						START_TIME = 15;
-						time = START_TIME;
-						change_time = 16f;
-						change_time_limit = 5f;
-						change_time_reduce = 3f;
-
-						load_scene = "GameScene";
-						SceneManager.LoadScene("ChoiceScene");
-					}
-					else if(hit.collider.tag == "btn2"){
-						card_size = 12;
-
-						point = 0;
-						level = 1;
-						START_TIME = 32;
-						time = START_TIME;
-						change_time = 20f;
-						change_time_limit = 8f;
-						change_time_reduce = 4f;
-
-						load_scene = "GameScene_Normal";
-						SceneManager.LoadScene("ChoiceScene");
-					}
-					else if(hit.collider.tag == "btn3"){
-						card_size = 20;
-
-						point = 0;
-						level = 1;
-						START_TIME = 60;
-						time = START_TIME;
-						change_time = 28f;
-						change_time_limit = 8f;
-						change_time_reduce = 4f;
-
-						load_scene = "GameScene_Hard";
-						SceneManager.LoadScene("ChoiceScene");
+					int preset = FindDifficulty(hit.collider.tag);
+					if(preset >= 0){
+						StartRun(difficulties[preset]);
 					}
 					else if(hit.collider.tag == "btn_quit"){
 						Application.Quit ();
 					}
 					else if(hit.collider.tag == "btn_setting"){
-						if(gm == game_mode.ARCADE){
-							check.transform.position = new Vector2(1.9f, 0.87f);
-						}
-						else{
-							check.transform.position = new Vector2(1.9f, 0.06f);
-						}
+						PlaceCheck(gm);
 
 						setting.SetActive(true);
 						is_setting = true;
@@ -154,13 +158,11 @@
 				}
 				else if(is_setting){
 					if(hit.collider.tag == "btn_check1"){
-						gm = game_mode.ARCADE;
-						check.transform.position = new Vector2(1.9f, 0.87f);
+						SelectMode(game_mode.ARCADE);
 						Debug.Log((int)gm);
 					}
 					else if(hit.collider.tag == "btn_check2"){
-						gm = game_mode.LEARNING;
-						check.transform.position = new Vector2(1.9f, 0.06f);
+						SelectMode(game_mode.LEARNING);
 						Debug.Log((int)gm);
 					}
 					else if(hit.collider.tag == "btn_save"){
@@ -178,4 +180,32 @@
 			Application.Quit ();
 		}
 	}
+
+	// Index into difficulties of the preset whose button carries the given collider tag, or -1
+	// when the tag belongs to no difficulty button.
+	int FindDifficulty(string button_tag){
+		for(int i = 0; i < difficulties.Length; i++){
+			if(difficulties[i].button_tag == button_tag){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Fills the static settings of a fresh run from one preset, resetting score and level, names
+	// its board scene and moves on to the category screen.
+	void StartRun(Difficulty preset){
+		card_size = preset.card_size;
+
+		point = 0;
+		level = 1;
+		START_TIME = preset.start_time;
+		time = START_TIME;
+		change_time = preset.change_time;
+		change_time_limit = preset.change_time_limit;
+		change_time_reduce = preset.change_time_reduce;
+
+		load_scene = preset.scene;
+		SceneManager.LoadScene("ChoiceScene");
+	}
 }
